The boss countdowns never visibly finish. When a guard time or relive wait reaches zero, the one-second redraw skips that boss. The item keeps its last non-zero time, a masked position or a nearly full bar until some other update arrives. The log page is worse: its heading never shows a remaining time, and it can give coordinates for a dead boss.

Finished countdowns should show their final state on the next tick. The log heading should show the guard time left beside the masked position, or the relive time instead of a position for a dead boss, ticking while open.

The one-second OnTimer has two branches: a living boss with guardTime above zero, and a dead boss with reliveTime above zero. Any other boss falls through untouched. That is fine for a boss that was never counting, but it is wrong for one whose countdown has just ended, because the tick where the value reaches zero is the one tick that matters most and it draws nothing.

Take a living boss at guardTime 1. OnTimer writes the formatted value for 1 into its guard label. On the next tick guardTime is 0, the first condition fails, the second needs a dead boss, and nothing happens. The label still shows one second left, and the point label still reads "(X??? Y???)", because only UpdateBossState ever writes coordinates to that label. If that was the last boss counting, shutTimer stays true and the timer cancels itself, so no later tick can repair it.

The relive side has the same shape. With reliveTotalTime 60 and reliveTime 1, the bar is set to 59 / 60, about 0.98. At reliveTime 0 the branch is skipped, so the bar never reaches 1 from the timer and the text stays at the value for one second. The player sees a boss that appears stuck just before its return.

IntelligenceManager probably sends updateBossInfo at some point after such a moment, and UpdateBossState would then redraw the item. I do not want the panel to depend on that. The shared list already holds the zero, and the panel is already reading it every second, so it has everything it needs to show the right thing by itself.

The log page has a related gap. UpdateLog picks its heading from guardTime alone. With guardTime above zero it writes the level and "(X??? Y???)", with no hint of when the position opens up. With guardTime at zero or below it writes coordinates without looking at isAlive. A dead boss at level 3 with guardTime 0, reliveTime 30 and point 120, 45 therefore reads "BOSS LV:3   (X120  Y45)", which sends people to a place where there is probably nothing to attack. OnTimer never touches this heading either.

The most obvious repair is to call UpdateBossState from OnTimer when a value hits zero. I decide against it. That method also reloads both reward pictures and carries the check that redraws the log for the selected boss, so a tick would do far more than refresh a time. I would rather pull out just the countdown part and let both paths use it. DrawCountdown takes the cached BossState and the info, and holds the guard label, the point label, the progress bar and the relive text. UpdateBossState calls it after setting the level and rewards.

The next question is how OnTimer knows that a boss has only just finished. Drawing every listed boss on every tick would work for the labels, but it rebuilds strings for bosses that are not changing. It would also index bossStates for settled bosses, which OnTimer does not do today, and that indexer throws for a uID with no entry. So I keep a small set, countingBosses, with the uIDs whose last drawn state was still counting. A boss is drawn when it is counting now or when it is in that set, and DrawCountdown takes it out again once the zero has been drawn. A uID can only be in the set if it was drawn before, so the additional lookup adds no new way to throw.

I cannot keep that flag in BossState itself, at least not cheaply. It is a struct stored by value in a dictionary, so changing a field means copying the entry out and writing it back. A HashSet comes from System.Collections.Generic and says what is meant more plainly.

The timer still decides to stop from the shared list, through a local shutTimer, and not from whether the set is empty. If a boss dropped out of worldBossInfos in the middle of its countdown, its uID could linger in the set, and a stop condition based on the set would then keep the timer alive for nothing. With the local flag a stale uID is harmless. Turning shutTimer and info into locals also removes two fields that carry no meaning between ticks.

For the heading I move the choice into UpdateLogTitle, which looks at isAlive first, then at guardTime. The dead boss above becomes "BOSS LV:3   Relive: " followed by the formatted 30. A guarded one keeps its masked position and gains "Guard: " and the time left. A living, unguarded boss gets exactly the text it has now, spacing included. UpdateLog calls it, so opening the log or receiving an update gives the same heading as a tick. The heading words are literals in the same manner as the existing "BOSS LV:".

In OnTimer the heading is refreshed only for the boss in currBossUid, and only while the log page is switched on. I use activeSelf there although UpdateLog tests activeInHierarchy. The component is added to a page object by IntelligencePanel, and that page can presumably be hidden while the log is open. Unity keeps repeating invokes on an inactive object, so a countdown could end during that time. The final draw happens once, and skipping it because a parent is hidden would leave an old heading when the page returns. Writing text to a hidden label does no harm.

Walking through the new tick for the guarded boss: at guardTime 1 it counts as counting, the label shows 1 and its uID stays in the set. At 0 it no longer counts, but the set still contains it, so DrawCountdown hides the guard label, writes the real coordinates and removes it. If nothing else is counting, the timer stops right after that draw. For the relive example the last draw gives 60 / 60, a full bar, with the time text for 0. The Alive and Relive blocks still switch only in UpdateBossState, so a boss at zero waits with a full bar until an update says that it lives.

Two things still have to be checked outside these lines. One is whether IntelligenceManager stops its decrement at zero; if it can step below, the final relive text would be whatever Func.GetFormatTime makes of a negative number. The other is the width of the BossInfo label, because the guarded heading becomes longer and might wrap or shrink, depending on how the label is set up.

A test should pin the transition and not just the steady states. With one guarded boss at 1, a tick, a drop to 0 and another tick should leave the guard label inactive, the coordinates shown and the timer cancelled. The same run with a dead boss should end with the bar at 1. With the log open on each of them, the heading should move from the guard time to coordinates, or follow the relive time down. A third case with one boss finishing while another still counts should show that the timer keeps running and that the finished boss is left alone on later ticks.

@@ -2,8 +2,9 @@
  * Shows the world bosses from IntelligenceManager as a grid of items and, on request, a log page
  * for one selected boss. Each item's labels and sprites are cached in a BossState keyed by boss
  * uID. UpdateBossState redraws one boss and is also subscribed to
- * IntelligenceManager.updateBossInfo from Start until OnDestroy. A local one-second OnTimer only
- * redraws countdown labels from the shared list, whose values IntelligenceManager decrements.
+ * IntelligenceManager.updateBossInfo from Start until OnDestroy. A local one-second OnTimer
+ * redraws the countdowns, on the items and in the heading of an open log, from the shared list,
+ * whose values IntelligenceManager decrements.
  * currBossUid, set by item clicks, decides which boss the log page shows.
  */
 using UnityEngine;
@@ -53,8 +54,11 @@
     private UILabel ownGuild;
     private UILabel[] ranks;
 
-    private pb.WorldBossInfo info;
-    private bool shutTimer = true;
+    /// <summary>
+    /// uIDs of the bosses whose countdown was still running when they were last drawn. OnTimer uses
+    /// it to draw a boss one final time after its countdown has ended.
+    /// </summary>
+    private HashSet<long> countingBosses = new HashSet<long>();
 
     void Awake()
     {
@@ -190,25 +194,99 @@
         if (info.isAlive)
         {
             bossState.lv.text = info.level.ToString();
-            // Coordinates appear only once the guard time has run out; while it runs, the
-            // remaining time shows and the position is masked.
-            if (0 >= info.guardTime)
-            {
-                bossState.guardTime.gameObject.SetActive(false);
-                bossState.point.text = "(X" + info.point.x + " Y" + info.point.y + ")";
-            }
-            else
-            {
-                bossState.guardTime.gameObject.SetActive(true);
-                bossState.guardTime.text = Func.GetFormatTime(info.guardTime);
-                bossState.point.text = "(X??? Y???)";
-            }
 
             UIManager.LoadPicture(bossState.personalRewardIcon, ItemConfig.GetPicByID(info.personalReward.ID), false);
             bossState.personalRewardCount.text = "X" + info.personalReward.count.ToString();
             UIManager.LoadPicture(bossState.guildRewardIcon, ItemConfig.GetPicByID(info.guildReward.ID), false);
             bossState.guildRewardCount.text = "X" + info.guildReward.count.ToString();
         }
+
+        DrawCountdown(bossState, info);
+
+        if (currBossUid == info.uID)
+        {
+            UpdateLog(info);
+        }
+
+        // Starts the per-second redraw only if none is pending, so repeated updates do not stack
+        // repeats.
+        if (!this.IsInvoking())
+        {
+            InvokeRepeating("OnTimer", 0.0f, 1.0f);
+        }
+
+        bossIntroduction.text = LangConfig.GetString("L0104", IntelligenceManager.aliveBossNum, 12);
+    }
+
+    #region Timer
+
+    /// <summary>
+    /// Decrements nothing itself; it reads the values IntelligenceManager has counted down and
+    /// cancels itself once no boss is counting. A boss whose countdown has ended since it was last
+    /// drawn is drawn once more, so its item and an open log show the finished state.
+    /// </summary>
+    private void OnTimer()
+    {
+        bool shutTimer = true;
+        int count = IntelligenceManager.worldBossInfos.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            pb.WorldBossInfo info = IntelligenceManager.worldBossInfos[i];
+            bool isCounting = IsCounting(info);
+            if (!isCounting && !countingBosses.Contains(info.uID)) { continue; }
+
+            DrawCountdown(bossStates[info.uID], info);
+
+            // activeSelf, because the final draw happens only once and must not be lost while a
+            // parent of the open log is hidden.
+            if (currBossUid == info.uID && pageLog.activeSelf)
+            {
+                UpdateLogTitle(info);
+            }
+
+            if (isCounting)
+            {
+                shutTimer = false;
+            }
+        }
+
+        if (shutTimer)
+        {
+            CancelInvoke("OnTimer");
+        }
+    }
+
+    /// <summary>
+    /// A living boss counts down its guard time, a dead one its relive time.
+    /// </summary>
+    private bool IsCounting(pb.WorldBossInfo info)
+    {
+        return info.isAlive ? 0 < info.guardTime : 0 < info.reliveTime;
+    }
+
+    /// <summary>
+    /// Draws the parts of an item that depend on its countdown, running or finished, and records
+    /// in countingBosses whether it is still running.
+    /// </summary>
+    private void DrawCountdown(BossState bossState, pb.WorldBossInfo info)
+    {
+        bool isCounting = IsCounting(info);
+
+        if (info.isAlive)
+        {
+            // Coordinates appear only once the guard time has run out; while it runs, the
+            // remaining time shows and the position is masked.
+            bossState.guardTime.gameObject.SetActive(isCounting);
+            if (isCounting)
+            {
+                bossState.guardTime.text = Func.GetFormatTime(info.guardTime);
+                bossState.point.text = "(X??? Y???)";
+            }
+            else
+            {
+                bossState.point.text = "(X" + info.point.x + " Y" + info.point.y + ")";
+            }
+        }
         else
         {
             // The fraction of the relive wait that has passed, converted to float first so the
@@ -217,50 +295,13 @@
             bossState.reliveTime.text = Func.GetFormatTime(info.reliveTime);
         }
 
-        if (currBossUid == info.uID)
-        {
-            UpdateLog(info);
-        }
-
-        // Starts the per-second redraw only if none is pending, so repeated updates do not stack
-        // repeats.
-        if (!this.IsInvoking())
-        {
-            InvokeRepeating("OnTimer", 0.0f, 1.0f);
-        }
-
-        bossIntroduction.text = LangConfig.GetString("L0104", IntelligenceManager.aliveBossNum, 12);
-    }
-
-    #region Timer
-
-    /// <summary>
-    /// Decrements nothing itself; it reads the values IntelligenceManager has counted down and
-    /// cancels itself once no boss is counting.
-    /// </summary>
-    private void OnTimer()
-    {
-        shutTimer = true;
-        int count = IntelligenceManager.worldBossInfos.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            info = IntelligenceManager.worldBossInfos[i];
-            if (info.isAlive && 0 < info.guardTime)
-            {
-                bossStates[info.uID].guardTime.text = Func.GetFormatTime(info.guardTime);
-                shutTimer = false;
-            }
-            else if (!info.isAlive && 0 < info.reliveTime)
-            {
-                bossStates[info.uID].progress.value = System.Convert.ToSingle(info.reliveTotalTime - info.reliveTime) / info.reliveTotalTime;
-                bossStates[info.uID].reliveTime.text = Func.GetFormatTime(info.reliveTime);
-                shutTimer = false;
-            }
-        }
-
-        if (shutTimer)
-        {
-            CancelInvoke("OnTimer");
+        if (isCounting)
+        {
+            countingBosses.Add(info.uID);
+        }
+        else
+        {
+            countingBosses.Remove(info.uID);
         }
     }
 
@@ -321,14 +362,7 @@
         // selected boss only redraw an open log.
         if (!pageLog.activeInHierarchy) { return; }
 
-        if (0 >= info.guardTime)
-        {
-            bossInfo.text = "BOSS LV:" + info.level + "   (X" + info.point.x + "  Y" + info.point.y + ")";
-        }
-        else
-        {
-            bossInfo.text = "BOSS LV:" + info.level + "   (X???  Y???)";
-        }
+        UpdateLogTitle(info);
         bossHp.text = info.log.surplusHpScale + "%";
 
         if (PlayerData.playerInfo.isInGuild)
@@ -355,6 +389,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws the heading of the log page. A dead boss shows its relive time instead of a position;
+    /// a guarded one shows the masked position and the guard time left.
+    /// </summary>
+    private void UpdateLogTitle(pb.WorldBossInfo info)
+    {
+        string title = "BOSS LV:" + info.level;
+        if (!info.isAlive)
+        {
+            title += "   Relive: " + Func.GetFormatTime(info.reliveTime);
+        }
+        else if (0 < info.guardTime)
+        {
+            title += "   (X???  Y???)   Guard: " + Func.GetFormatTime(info.guardTime);
+        }
+        else
+        {
+            title += "   (X" + info.point.x + "  Y" + info.point.y + ")";
+        }
+        bossInfo.text = title;
+    }
+
     void OnDestroy()
     {
         // Removes the subscription so the static delegate stops calling this destroyed panel.
